When several things go wrong at once — a few requests failing together, or a poll repeating the same warning — every call to show a tip puts another tip bar on screen immediately. The bars play their animations on top of one another in the same spot, so the player sees a flickering pile of overlapping text and often cannot read any of it. Tips should appear one after another in the order they arrive. The same message should not be repeated while it is already showing or waiting. The backlog should stay short. Tips from a session that has just ended should not carry over into the next one.

Today ShowTip is fire-and-forget. Every call creates a fresh UI_TipPage, sets its tip bar title, adds it to GRoot and plays m_ShowTip. When the transition ends, the callback removes and disposes that page. Nothing records that a tip is already on screen, so two calls a few frames apart give two tip pages stacked at the same position, each running its own copy of the transition.

The situations that cause this are ordinary for a game like this one. Several network calls often fail together and each reports its own error. The map page also polls on a timer, and a poll that hits the same failure reports it again. The result is unreadable overlapping text, and the same message can appear two or three times at once.

What I want is a small queue behind ShowTip. Only one tip page exists at a time. Later messages wait in a Queue<string>, and when the visible tip's transition finishes, the next one starts. System.Collections.Generic is already imported, so Queue needs no new import. I keep the page currently on screen in a private static currentTip, next to loadingPage in the Views region, and its text in currentTipMessage. The static-field style matches how the loading overlay is already handled in this class.

Duplicates are the second half of the problem. If a message equals the one on screen, or is already waiting in the queue, the new call does nothing beyond its Debug.Log line. I keep the "[tip] " log for every call, including suppressed ones, so the log still shows everything that was reported. For the on-screen check I compare against currentTipMessage only while currentTip is not null. That way a stale text can never block a message after the tip has gone, even though I also reset the text to null at that point.

Example one: "网络错误" is reported three times in quick succession. Today that gives three tip pages on top of each other. With the queue, the first call enqueues it and, because no tip is showing, starts it at once. The second and third calls find it equal to currentTipMessage and return, so one bar plays once.

Example two: "A" is reported, then "B" while A is still playing. Today the two bars overlap. With the queue, A plays, B waits, and when A's transition callback runs, the callback disposes A and starts B.

The backlog must stay bounded. Otherwise a burst of distinct messages would keep the tip bar busy long after the player has moved on. I cap the waiting tips with a private const MaxPendingTips of 5. I put it in the settings region beside DefaultCursorColor, since it is a tuning value like the others there. When a sixth distinct message arrives while five are waiting, the oldest waiting one is dequeued to make room. I prefer dropping the oldest over refusing the newest, because the latest report usually describes the current state best. The tip already on screen does not count against the cap; it plays to its end.

The showing logic moves into a private ShowNextTip. It returns when the queue is empty. Otherwise it dequeues one message, creates the page, records it as currentTip, sets the title, adds it to GRoot and plays the transition. I assign currentTip before calling Play. If a transition ever completes synchronously, the callback then still sees its own page as current and chains correctly. The callback removes and disposes the page as today, resets currentTip and currentTipMessage, and calls ShowNextTip again. This chaining is what makes the tips sequential.

I also want a way to clear everything at once, for instance before a screenshot or when a page wants a clean screen. That is a public ClearTips, placed with the page-removal helpers. It empties the queue and, if a tip is showing, takes it off at once. It nulls currentTip and currentTipMessage first, then stops m_ShowTip, removes the page from GRoot and disposes it. Because currentTip no longer points at that page, the transition callback returns early if it still fires. It checks `currentTip != tipPage` before touching anything, so a cleared tip is never removed or disposed twice, and it does not start the next tip out of turn. As far as I know FairyGUI's Transition.Stop() does not run the completion callback by default, but the guard makes the code independent of that detail.

QuitClear is the other place that has to know about the queue. It forgets the signed-in session: user data, map points, the current red packet, the loading overlay and the navigation stack. Tips still waiting from the old session would otherwise show up on the start page. So QuitClear now clears pendingTips right after HideLoading, and its summary mentions the waiting tips. I deliberately do not take away the tip already on screen there. A caller may well show a message such as a sign-out notice just before QuitClear runs, and that message should still be readable. ClearTips remains available for a caller that wants the screen emptied completely.

I considered other approaches. One is to replace the title of the visible tip and restart its transition, which avoids a queue. But it loses messages when two different errors arrive together, and restarting a transition midway tends to jump visually. Another is to de-duplicate inside each caller, but ShowTip is called from many pages and only this class can see what is already on screen. Keeping everything inside ShowTip means no caller has to change: the signature is the same and every message still gets logged.

There are a few edge cases. A null msg works as before: Contains and the equality check handle null, and the title is set to null as it would be today. An empty string is queued like any other message; I am not changing what an empty tip looks like. When ShowTip is called from inside a tip's completion callback, currentTip has already been reset, so the message either starts immediately or waits behind whatever ShowNextTip just began. Re-entrancy is therefore safe. A message equal to one that has just finished is shown again, because by then currentTip is null; only concurrent repeats are suppressed.

One thing I would still check is whether anything else removes all children from GRoot during page transitions. If it did, the visible tip page would disappear without its callback. The queue would then stall until ClearTips or the end of the transition. I expect the transition callback to fire anyway, since the page's transition runs on its own timer, so the chain should continue.

A test should pin down four behaviours. First, three identical ShowTip calls produce exactly one UI_TipPage child on GRoot. Second, two different messages produce one child at a time, with the second appearing only after the first transition completes. Third, a seventh distinct message, while one tip is showing and six have been requested, leaves five waiting with the oldest waiting one gone. Fourth, ClearTips leaves no tip child and no further tips after the old transition's time has passed, while QuitClear keeps the visible tip and drops only the waiting ones.

@@ -38,6 +38,11 @@
 
     private static UI_LoadingPage loadingPage;
 
+    /// <summary>The tip on screen, its message and the messages waiting behind it (see ShowTip).</summary>
+    private static UI_TipPage currentTip;
+    private static string currentTipMessage;
+    private static readonly Queue<string> pendingTips = new Queue<string>();
+
     #endregion
 
     #region Session data
@@ -109,23 +114,52 @@
 
     public static readonly Color32 DefaultCursorColor = new Color32(255, 156, 0, 255);
 
+    /// <summary>How many tips may wait behind the one on screen; the oldest waiting one gives way.</summary>
+    private const int MaxPendingTips = 5;
+
     #endregion
 
     #region Pages
 
     /// <summary>
     /// Shows a short message: the tip bar plays its transition on top of everything and is removed at the end.
+    /// Tips are shown one at a time in the order they come; a message already on screen or waiting is not
+    /// repeated, and at most MaxPendingTips wait, the oldest waiting one giving way to a new one.
     /// </summary>
     public static void ShowTip(string msg)
     {
         Debug.Log("[tip] " + msg);
+        if (currentTip != null && msg == currentTipMessage)
+            return;
+        if (pendingTips.Contains(msg))
+            return;
+        if (pendingTips.Count >= MaxPendingTips)
+            pendingTips.Dequeue();
+        pendingTips.Enqueue(msg);
+        if (currentTip == null)
+            ShowNextTip();
+    }
+
+    private static void ShowNextTip()
+    {
+        if (pendingTips.Count == 0)
+            return;
+        var msg = pendingTips.Dequeue();
         var tipPage = UI_TipPage.CreateInstance();
+        currentTip = tipPage;
+        currentTipMessage = msg;
         tipPage.m_TipBar.title = msg;
         GRoot.inst.AddChild(tipPage);
         tipPage.m_ShowTip.Play(() =>
         {
+            // ClearTips has already taken this tip away.
+            if (currentTip != tipPage)
+                return;
             GRoot.inst.RemoveChild(tipPage);
             tipPage.Dispose();
+            currentTip = null;
+            currentTipMessage = null;
+            ShowNextTip();
         });
     }
 
@@ -152,6 +186,20 @@
         loadingPage = null;
     }
 
+    /// <summary>Takes the tip on screen away at once and drops the waiting ones.</summary>
+    public static void ClearTips()
+    {
+        pendingTips.Clear();
+        if (currentTip == null)
+            return;
+        var tipPage = currentTip;
+        currentTip = null;
+        currentTipMessage = null;
+        tipPage.m_ShowTip.Stop();
+        GRoot.inst.RemoveChild(tipPage);
+        tipPage.Dispose();
+    }
+
     /// <summary>
     /// Takes a page off the screen for good: its navigation entry goes, and it is removed and disposed.
     /// </summary>
@@ -299,7 +347,8 @@
 
     /// <summary>
     /// Forgets the signed-in session when the map goes away or the player signs out: user data, map points,
-    /// the current red packet and the page stack. Settings chosen on the start page stay.
+    /// the current red packet, the page stack and the tips still waiting; a tip on screen plays to its end.
+    /// Settings chosen on the start page stay.
     /// </summary>
     public static void QuitClear()
     {
@@ -327,6 +376,7 @@
         m_GetPropPage = null;
         m_RedBagInfoList = null;
         HideLoading();
+        pendingTips.Clear();
         Navigation.Clear();
     }
 }
